A date range can carry a named period such as today, this week, this month or year to date, but the name has no effect on its dates. Every caller has to work out the first and last day itself, and two screens can easily disagree. A range should be obtainable from a named period and a given day, and be able to follow its period to a later day. Weeks start as the current culture says, and both ends are plain dates. Periods without calendar dates must be refused when building and left alone when following. Existing ranges, and assigning the period, must behave as today.

DateRange has an enum of named periods and a Period property that defaults to Custom, yet nothing in the class connects the two to actual dates. The comment on the property says so openly: GetText and GetTotalDaysUse never read it and use only From and To. The one constructor that takes values copies a from and a to, and leaves the period out altogether. So the name is a label that can contradict the dates beside it.

The cause is simply that the rule for each period does not exist here. The enum says ThisMonth and MonthToDate are different things, but only the member names hint at how. Whoever fills a range for "this month" has to find the first and last day, and probably does so near a date picker. The meaning of a period belongs next to its definition, since that is the one place all users of the enum share.

A small example shows the gap. Take a range made with the parameterless constructor and then given Period = ThisMonth on 14 February 2024. From and To both stay at the default DateTime, 1 January 0001, and GetTotalDaysUse returns 0 + 1 = 1. With the new constructor, given ThisMonth and that same day at 15:30, From becomes 1 February 2024, To becomes 29 February 2024, and GetTotalDaysUse returns 28 + 1 = 29.

The tempting shortcut is to let the Period setter recompute the dates. I decide against it. An object initializer or a deserializer may set From, To and Period in any order, and a setter with side effects would silently overwrite dates that were passed on purpose. It would also have to read the clock by itself. Assigning Period therefore stays inert, and I write that into its comment so nobody has to discover it.

Instead there are two explicit ways in. A constructor takes a period and a day, and a Refresh method recalculates an existing range from the period it already carries. The second matters for a range that outlives the day it was made on, such as one behind a form left open overnight. The constructor sets Period and then calls Refresh, so there is a single path that writes the calculated dates.

The day is a parameter rather than a call to DateTime.Now inside the class. That keeps the result a plain function of its inputs and the week's culture, lets a report be built as of an earlier day, and makes the month and year edges testable without touching the system clock. Only its date part counts: Refresh takes today.Date before calculating, so 15:30 and midnight on the same day give the same range.

Not every member can be worked out. Any has no bounds, Custom means the user picks the dates, and what the Predefined values stand for is not something I should invent. IsCalendarPeriod separates these from the six that follow from a day, and any unlisted number falls to the same side. The constructor throws ArgumentOutOfRangeException for them, because returning a range with default dates would look valid and quietly select nothing.

Refresh treats the same group differently and returns without touching anything. A range with typed-in dates has Period at Custom by default, and those dates are exactly what must survive. That means code can refresh any range it holds without first asking which kind it is, while code that builds from a menu choice can call IsCalendarPeriod beforehand and avoid the exception.

Weeks need one decision, namely the day they begin. I take it from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek instead of fixing Monday or Sunday in the domain model, which would be an invented business rule. The subtraction of weekday numbers can go negative, so I add 7 before taking the remainder. For Sunday 18 February 2024 with a Monday start that is (0 - 1 + 7) % 7 = 6, which leads back to Monday 12 February. Without the 7 it would give -1 and move forward to the 19th.

For the month and year I step with AddDays from the given day: back by its day number less one, or forward by what is left of the month or year. DaysInMonth and IsLeapYear supply the lengths. Going to the next month and back one day would also work, but it overflows in December 9999 for no benefit. Staying with AddDays also preserves the Kind of the DateTime that was handed in, so both ends of the range agree on it.

Both ends are dates at midnight, including To. This fits GetTotalDaysUse, which truncates the span and adds one: Today gives 1, a week gives 7, and YearToDate on 14 February 2024 gives 45. The price is that a filter comparing timestamps with To directly would lose most of the last day. I state the midnight rule on the constructor, and any query that adopts it has to be checked for how it treats its upper bound.

The public additions are methods and a constructor, not new properties. If ranges are serialized anywhere, an extra readable property would probably turn up in the output, and this feature has no need for that. The new constructor differs from the existing one in its first parameter type, so calls passing two DateTime values still bind as before. The enum numbers are untouched, since stored values must match them exactly.

A few comments have to move along. The text at the top of the file says DateRange works only from its From and To values, which is no longer the whole story. The Period comment is still right about GetText and GetTotalDaysUse, but it needs to mention Refresh. In the enum I note that the to-date members stop on the given day, and that the Predefined values and Custom have no dates to derive, because that is where someone adding a member will look.

Tests should pin each of the six periods for one ordinary day, then the edges: 29 February in a leap year, 31 December, the first of a month, and a week checked under both a Monday and a Sunday culture, where 14 February 2024 gives the 12th to the 18th and the 11th to the 17th. Beyond that, Any, Custom and the Predefined values must throw in the constructor, Refresh on a Custom range must leave both dates as they were, and assigning Period alone must not move them.

@@ -1,13 +1,14 @@
 /*
  * Holds the supporting records around an installation: connection types and their tariff for each
  * customer type, logs of status, branch and address changes, and a simple date range.
- * InstallationStatusChange can be filled straight from an installation. DateRange works only from
- * its From and To values.
+ * InstallationStatusChange can be filled straight from an installation. DateRange holds From and To
+ * values, which are either given directly or worked out from a named calendar period.
  */
 using Zentalia.Domain.Enums;
 using Zentalia.Domain.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zentalia.Domain.Models
 {
@@ -170,6 +171,21 @@
             To = to;
         }
         /// <summary>
+        /// Builds the range that a calendar period covers on the given day. From and To are both
+        /// dates at midnight, To being the last day of the range. A period without calendar dates
+        /// is refused; IsCalendarPeriod tells beforehand.
+        /// </summary>
+        public DateRange(DatePeriod period, DateTime today)
+        {
+            if (!IsCalendarPeriod(period))
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period,
+                    "The period has no calendar dates of its own.");
+            }
+            Period = period;
+            Refresh(today);
+        }
+        /// <summary>
         /// The values are set explicitly and are not contiguous, so any stored or compared number
         /// must match them exactly.
         /// </summary>
@@ -180,8 +196,10 @@
             ThisWeek = 2,
             ThisMonth = 3,
             ThisYear = 4,
+            // The two to-date periods end on the given day, not at the end of the month or year.
             MonthToDate = 5,
             YearToDate = 6,
+            // From here on no dates can be derived; From and To must be set directly.
             Predefined1 = 90,
             Predefined2 = 91,
             Predefined3 = 93,
@@ -192,7 +210,7 @@
 
         /// <summary>
         /// Defaults to Custom. GetText and GetTotalDaysUse never read it; they use only From and
-        /// To.
+        /// To. Assigning it does not move From or To; Refresh works them out from it.
         /// </summary>
         public DatePeriod Period { get; set; } = DatePeriod.Custom;
 
@@ -212,5 +230,80 @@
             // gives 3, because 2.5 truncates to 2.
             return (int)(To - From).TotalDays + 1;
         }
+
+        /// <summary>
+        /// True for the periods whose dates follow from a given day. Any, Custom and the
+        /// predefined periods are not among them.
+        /// </summary>
+        public static bool IsCalendarPeriod(DatePeriod period)
+        {
+            switch (period)
+            {
+                case DatePeriod.Today:
+                case DatePeriod.ThisWeek:
+                case DatePeriod.ThisMonth:
+                case DatePeriod.ThisYear:
+                case DatePeriod.MonthToDate:
+                case DatePeriod.YearToDate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works From and To out again from Period for the given day. When Period has no calendar
+        /// dates, both are left as they are.
+        /// </summary>
+        public void Refresh(DateTime today)
+        {
+            if (!IsCalendarPeriod(Period))
+            {
+                return;
+            }
+            From = GetPeriodStart(Period, today.Date);
+            To = GetPeriodEnd(Period, today.Date);
+        }
+
+        private static DateTime GetPeriodStart(DatePeriod period, DateTime day)
+        {
+            switch (period)
+            {
+                case DatePeriod.ThisWeek:
+                    return GetWeekStart(day);
+                case DatePeriod.ThisMonth:
+                case DatePeriod.MonthToDate:
+                    return day.AddDays(1 - day.Day);
+                case DatePeriod.ThisYear:
+                case DatePeriod.YearToDate:
+                    return day.AddDays(1 - day.DayOfYear);
+                default:
+                    return day;
+            }
+        }
+
+        private static DateTime GetPeriodEnd(DatePeriod period, DateTime day)
+        {
+            switch (period)
+            {
+                case DatePeriod.ThisWeek:
+                    return GetWeekStart(day).AddDays(6);
+                case DatePeriod.ThisMonth:
+                    return day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - day.Day);
+                case DatePeriod.ThisYear:
+                    return day.AddDays((DateTime.IsLeapYear(day.Year) ? 366 : 365) - day.DayOfYear);
+                default:
+                    return day;
+            }
+        }
+
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the remainder from going negative when the weekday number is below
+            // that of the first day, as for a Sunday in a week that starts on Monday.
+            int daysSinceStart = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+            return day.AddDays(-daysSinceStart);
+        }
     }
 }
